The report header should tell the reader how many records the query found. Today it shows only the chosen period, with a time of day that the query ignores, and a period without records leaves the previous rows under the new period, so a printed report can be wrong.

Show the period as plain dates followed by the record count. A period with no records should give an empty report with a count of zero. A failed query should leave the previous period and rows untouched. A start date after the end date should be refused with a message.

The header text t_6 is the only place where the report says what it covers, and at present it is just the two picker values joined by 至. Nobody can read from it how many records the report holds, which is the first thing one wants from a statistics report. On a long report the reader has to count rows or trust the grouping.

Adding a number is easy, but a number is a claim, and the present order of work cannot support it. m_mthSetCommonInfo writes t_6 before it calls the service, when no count exists yet. After that, m_mthFindEmployeeTreatFeeData only touches the grid when the table is non-null and has at least one row. An empty result therefore leaves the old rows standing under the new period.

Take a concrete case. A first query for 3 May to 5 May 2024 finds 12 records and loads them. A second query for 6 May to 7 May finds none. Today the header says 6 to 7 May and the 12 old rows stay below it. With the new behaviour the grid is emptied and the header ends in 共0条, which is the true answer.

So the count has to be written where the rows are known to be ready. I put the period and the count in one small method, m_mthSetPeriodInfo, and call it from the query method after the age loop and just before the grid is reset and filled. The title in t_4 can stay where it is, because it is built from the Hjalriria name and the form's Text and does not depend on the dates chosen.

Writing the count inside m_mthSetCommonInfo straight after the service call would be a shorter route, but I do not like it. The age loop comes later and can throw on a modifydate_dat that does not parse. The header would then carry the new period and a new count over rows that were never replaced. Writing after the loop means such an error leaves the previous period, count and rows together.

The condition on the table has to change as well. Null and empty mean different things: null means that the service call gave nothing usable, while empty means that the period really has no records. I keep null as the case in which nothing is redrawn and let an empty table through. The age loop simply does not run for zero rows, and the count passed to the header is 0.

For an empty table I only call Reset and skip Retrieve, Sort and CalculateGroups. These three have never been reached with zero rows, since the present condition keeps them from it, and there is nothing for them to do. Reset is already called before every load, so clearing the grid relies on nothing new. Redraw is still switched off and on around the whole block, so the grid repaints once in both cases.

A negative result from the service needs care now. Today it shows the failure message and still passes on whatever table the service set. Once empty tables count as an answer, a failed call that hands back an empty table would wipe the grid and claim 共0条. I therefore set the table to null in that branch, so a failure looks the same to the query method whether the service throws or returns a negative number. The one behaviour that goes away is loading rows from a call that reported failure, and I think that is right for a report that states a count.

The time of day in t_6 is the second false claim. With pickers at 3 May 2024 14:22:10 and 5 May 2024 14:22:10, a Chinese culture setting typically gives 2024/5/3 14:22:10至2024/5/5 14:22:10. The query, however, is padded to midnight and 23:59:59 and includes both end days entirely. A count beside those times would seem to belong to a narrower span than the one that was counted.

Under the new lines the same input with 12 records gives 2024/5/3至2024/5/5  共12条. I use ToShortDateString, so the dates follow the current culture as the present text does. The result is also shorter than what t_6 holds today, 23 characters against 35 in this example, so it should fit the existing text object in each layout without any change there. A very narrow t_6 in one of the layouts would still have to be checked by eye.

A reversed range is the last way to get a misleading zero. With a start of 5 May and an end of 3 May nothing can match, and 共0条 would suggest that the period was examined and found clean. I check this before anything else in the query method and show a message in the same style as the existing failure message. Because it runs before the progress display starts, there is nothing to clean up on the way out.

That check compares Value.Date and not Value. If both pickers stand on 3 May, with the start at 15:00 and the end at 09:00, the query covers the whole of that day and is perfectly valid. Comparing the full values would refuse it for no reason. Equal dates pass, and only a start day strictly after the end day is refused.

The signature of m_mthSetCommonInfo stays as it is, and it still sets the title and returns the table. It no longer writes t_6, so any other code in the assembly that calls it directly for the period text would miss that. The query method is probably its only caller, but this should be confirmed before the work is finished. The overview comment at the top and the comments on the null, empty and negative cases describe the old behaviour, so they have to be brought in line.

A test should pin down the pairing of header and rows, not just the wording. Twelve rows give the dates and 共12条; an empty table gives zero rows and 共0条. A null table, a negative result and an unparsable modifydate_dat each leave the earlier t_6 text and rows alone. A start day after the end day must never reach the service, while the same day with a later start time must. The form and the service proxy make this awkward to automate, so checking these cases by hand on all three report types is a reasonable minimum.

@@ -3,8 +3,10 @@
  * form's type ID, fetches rows for the chosen date range from a service, computes each row's age
  * and loads the rows into the form's data window. Set_GUI_Apperance must run first, because it
  * stores the form that every other method reads. m_mthFindEmployeeTreatFeeData calls
- * m_mthSetCommonInfo, which writes the header texts and calls the service, then fills the age
- * column and redraws the grid.
+ * m_mthSetCommonInfo, which writes the title and calls the service, then fills the age column,
+ * writes the period and the record count through m_mthSetPeriodInfo and redraws the grid. A query
+ * that finds nothing empties the grid and shows a count of zero; a failed query or a reversed date
+ * range leaves the period, the count and the rows of the previous query in place.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
         /// </summary>
         internal void m_mthFindEmployeeTreatFeeData()
         {
+            // A reversed range can never match a record, so a count of zero would say nothing about
+            // the period. Only the days are compared, because the query always spans whole days.
+            if (this.m_objViewer.dtpStart.Value.Date > this.m_objViewer.dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "示例平台", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             try
             {
                 this.m_objViewer.Cursor = Cursors.WaitCursor;
@@ -56,9 +66,10 @@
 
                 /*工具栏-查询-1.获取查询条件*/
                 DataTable objDataTable = m_mthSetCommonInfo();
-                // A null table (the service call threw) or an empty one leaves the grid's old rows
-                // in place, although the header texts have already been rewritten.
-                if (objDataTable != null && objDataTable.Rows.Count > 0)
+                // A null table means that the query failed: the grid keeps its old rows, and the
+                // header keeps the period and count that belong to them. An empty table is a valid
+                // answer and goes on, so that the grid is cleared and the count shows zero.
+                if (objDataTable != null)
                 {
                     int m_intCount = objDataTable.Rows.Count;
                     DataRow objRow = null;
@@ -76,14 +87,21 @@
                         objRow["age"] = clsCalculateAge.s_strCalAge(objRow["birth_dat"].ToString(), DateTime.Parse(objRow["modifydate_dat"].ToString()), clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, ref intFlag);
                     }
 
+                    // The header is written only after every age has been calculated, so an error
+                    // in the loop above cannot put a new period and count over the old rows.
+                    m_mthSetPeriodInfo(m_intCount);
+
                     // Redraw stays off while resetting, retrieving, sorting and grouping, so the
                     // grid repaints once; groups are calculated after the sort so they follow the
-                    // sorted order.
+                    // sorted order. Without any rows the reset alone leaves the grid empty.
                     this.m_objViewer.DataWindowControl.SetRedrawOff();
                     this.m_objViewer.DataWindowControl.Reset();
-                    this.m_objViewer.DataWindowControl.Retrieve(objDataTable);
-                    this.m_objViewer.DataWindowControl.Sort();
-                    this.m_objViewer.DataWindowControl.CalculateGroups();
+                    if (m_intCount > 0)
+                    {
+                        this.m_objViewer.DataWindowControl.Retrieve(objDataTable);
+                        this.m_objViewer.DataWindowControl.Sort();
+                        this.m_objViewer.DataWindowControl.CalculateGroups();
+                    }
                     this.m_objViewer.DataWindowControl.SetRedrawOn();
 
                     this.m_objViewer.DataWindowControl.Refresh();
@@ -113,9 +131,8 @@
             // t_4 takes the hjalriria name plus the form's Text, so m_mthInitForm must run first
             // for the title to name the report.
             this.m_objViewer.DataWindowControl.Modify("t_4.text='" + strHjalririaName + this.m_objViewer.Text.Trim() + "'");
-            // The header shows the full picker values, time included, while the query below always
-            // spans whole days.
-            this.m_objViewer.DataWindowControl.Modify("t_6.text='" + this.m_objViewer.dtpStart.Value.ToString() + "至" + this.m_objViewer.dtpEnd.Value.ToString() + "'");
+            // The period in t_6 is not written here: it is shown together with the record count,
+            // which is known only after the query (see m_mthSetPeriodInfo).
             this.m_objViewer.DataWindowControl.Refresh();
 
             // Padding to midnight and 23:59:59 includes both end days entirely; for example, 3 May
@@ -133,10 +150,11 @@
                 // The type ID read from the form selects which report's rows the service returns,
                 // together with the global hjalriria ID.
                 lngRes = objSvc.m_lngGetProperData(DateTime.Parse(strStartDate), DateTime.Parse(strEndDate), this.m_objViewer.m_strTypeID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out objDataTable);
-                // A negative result only triggers the message; the table the service set is still
-                // returned to the caller.
+                // A negative result is a failure: the table is dropped, so that the caller cannot
+                // take an empty one for a period without records.
                 if (lngRes < 0)
                 {
+                    objDataTable = null;
                     MessageBox.Show("获取传染病相关报表数据失败！", "示例平台", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -155,6 +173,24 @@
             }
             return objDataTable;
         }
+
+        /// <summary>
+        /// 设置报表的统计日期范围和记录数
+        /// </summary>
+        /// <param name="intCount_in">本次查询得到的记录数</param>
+        private void m_mthSetPeriodInfo(int intCount_in)
+        {
+            // Only the dates are shown, because the query includes both end days entirely whatever
+            // time of day the pickers hold.
+            string strStartDate = this.m_objViewer.dtpStart.Value.ToShortDateString();
+            string strEndDate = this.m_objViewer.dtpEnd.Value.ToShortDateString();
+
+            string strPeriod = strStartDate + "至" + strEndDate;
+            string strCount = "共" + intCount_in.ToString() + "条";
+
+            this.m_objViewer.DataWindowControl.Modify("t_6.text='" + strPeriod + "  " + strCount + "'");
+        }
+
         /// <summary>
         /// 设置报表标题
         /// </summary>
